The paired-device repository can list only devices whose status is "active". It has no way to list devices in any other status, such as ones that were revoked or suspended. Changing one device's status by its DeviceId also means fetching the row, editing it and writing the whole entity back. Every caller has to repeat that and handle the missing-device case on its own.

The repository should be able to list devices in any status. It should also change one device's status by DeviceId, reporting an unknown device as false, the same way deletion already does.

Today `GetActiveAsync` builds its own query on the async connection with `.Where(d => d.Status == "active")`. The literal is written inline. That is the only status-based read the class offers, so listing devices in any other status means writing the same query again somewhere else. On the write side, `UpdateWgInfoAsync` and `UpdateLastSeenAsync` change single fields by DeviceId, and `DeleteByDeviceIdAsync` removes a device by DeviceId. Status is the one field that the active filter depends on, and it has no such helper.

I want two things. The first is a general status filter, with `GetActiveAsync` as a thin wrapper over it. The second is a status setter keyed by DeviceId. The filter keeps the current behaviour: the lambda still compares `d.Status` to a string, now a captured parameter, and sqlite-net still translates it into a parameterised SQL comparison, so filtering stays in the database. I am moving the "active" literal into a private constant so that the wrapper and any later use agree on the spelling. The public signature of `GetActiveAsync` does not change, and its result is identical. `PairedDeviceRepository` is registered with the container by type, and any caller reaching it through the interface or the class keeps what it gets today.

For the setter I follow the delete helper's contract rather than the WG one. Deletion returns false for an unknown DeviceId, `UpdateWgInfoAsync` throws, and `UpdateLastSeenAsync` logs and skips. A status change is usually an administrative action where "no such device" is an ordinary answer the caller should branch on. That fits a `bool` result better than an exception. The header comment already says a missing device is reported as false, as an exception or as a logged skip depending on the method, so it stays true. I only widen the sentence that lists which helpers read through `GetByDeviceIdAsync` first.

The setter calls `base.UpdateAsync` directly and logs its own information line with the old and new status. This is the same pattern `UpdateWgInfoAsync` uses. Going through the class's own `UpdateAsync` would add a second, debug-level line that says less. A status transition is worth an information-level record showing both values.

On edge cases: if the requested status equals the stored one, I return true without writing. The device exists and is already in the wanted state, so there is nothing to update and nothing to log. A null or whitespace status throws `ArgumentException`. Storing an empty status would make the device invisible to the active query, and that is almost certainly a caller mistake rather than an intended state. Comparison stays exact. "Active" with a capital letter will probably not match "active", because SQLite's default text comparison is case-sensitive unless the column has a NOCASE collation. I am not normalising case, because existing rows may rely on the exact stored values. If several rows share a DeviceId, the setter changes only the first one `GetByDeviceIdAsync` returns. That is the same limitation delete and the other updates already have.

Here is an example. Take a stored device "dev-1" with Status "active". Today, revoking it takes three calls from the caller: a lookup, an assignment to `Status`, and `UpdateAsync`. Afterwards `SetStatusAsync("dev-1", "revoked")` returns true, and the row now holds "revoked". `GetActiveAsync()` no longer includes it, and `GetByStatusAsync("revoked")` returns a single-element list with it. Calling `SetStatusAsync("dev-x", "revoked")` for an unknown device returns false and writes nothing. Calling it again for "dev-1" with "revoked" returns true and writes nothing to the database.

Nothing else in the class needs to change. The insert, update, delete, WG and last-seen paths keep their behaviour, messages and log levels. The new methods live on the class. Exposing them through `IPairedDeviceRepository` is a separate step, because that interface lives elsewhere and other implementations may probably need to follow it.

A test should check several things: `GetActiveAsync` returns exactly what it returned before; `GetByStatusAsync` returns only rows with an exact status match; `SetStatusAsync` returns false for an unknown DeviceId and leaves the table unchanged; a real transition persists and moves the row between status lists; an unchanged status returns true; and an empty status throws.

@@ -1,6 +1,6 @@
 /*
  * Looks up, lists and changes paired-device rows by their DeviceId string rather than the integer
- * key, building on the base repository's connection-per-call CRUD. The delete and update helpers
+ * key, building on the base repository's connection-per-call CRUD. The delete, status and update helpers
  * first read the row through GetByDeviceIdAsync and then write it back. A missing device is
  * reported as false, as an exception or as a logged skip, depending on the method.
  */
@@ -14,6 +14,8 @@
 /// </summary>
 public class PairedDeviceRepository : EncryptedRepositoryBase<PairedDeviceEntity>, IPairedDeviceRepository
 {
+    private const string ActiveStatus = "active";
+
     public PairedDeviceRepository(
         EncryptedDatabaseConnectionManager connectionManager,
         ILogger<PairedDeviceRepository> logger)
@@ -39,14 +41,22 @@
     }
 
     /// <summary>
-    /// Returns only rows whose Status is exactly "active"; sqlite-net turns the Where into SQL, so
-    /// the filter runs in the database.
+    /// Returns only rows whose Status is exactly "active", via GetByStatusAsync.
     /// </summary>
     public async Task<List<PairedDeviceEntity>> GetActiveAsync()
     {
+        return await GetByStatusAsync(ActiveStatus);
+    }
+
+    /// <summary>
+    /// Returns rows whose Status equals the given value exactly; sqlite-net turns the Where into
+    /// SQL, so the filter runs in the database.
+    /// </summary>
+    public async Task<List<PairedDeviceEntity>> GetByStatusAsync(string status)
+    {
         var connection = _connectionManager.CreateAsyncConnection();
         return await connection.Table<PairedDeviceEntity>()
-            .Where(d => d.Status == "active")
+            .Where(d => d.Status == status)
             .ToListAsync();
     }
 
@@ -74,6 +84,26 @@
         await DeleteAsync(existing);
         _logger.LogInformation("Paired device deleted: deviceId={DeviceId} name={Name}",
             existing.DeviceId, existing.DeviceName);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the Status of the device with the given DeviceId. Like DeleteByDeviceIdAsync, an
+    /// unknown device is reported as false. When the status already matches nothing is written.
+    /// </summary>
+    public async Task<bool> SetStatusAsync(string deviceId, string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            throw new ArgumentException("Status must not be empty", nameof(status));
+        var existing = await GetByDeviceIdAsync(deviceId);
+        if (existing == null) return false;
+        if (existing.Status == status) return true;
+        var previousStatus = existing.Status;
+        existing.Status = status;
+        await base.UpdateAsync(existing);
+        _logger.LogInformation(
+            "Paired device status changed: deviceId={DeviceId} from={OldStatus} to={NewStatus}",
+            deviceId, previousStatus, status);
         return true;
     }
 
